The drug row marks each drug with a one-letter badge, and nothing in the row says what the letter means. When a drug is flagged as high sale, the badge turns into "A" and its type letter disappears, so staff can no longer tell which type it is. Hovering over the badge should spell out the mark in words, and for a high-sale drug it should give both the high-sale mark and the type, when that type is a known one. The letters, colours and buttons should look and behave as they do now.

The row condenses a drug's classification into a single character. When drugType is not 0, the load handler makes the badge visible, fills it with the result of GetDrugTypeString and colours it with GetDrugTypeColor. That is compact, but a reader has to know the letters by heart. None of those statements gives the badge any explanatory text, so someone new to the screen has nothing to go on.

The second block makes this worse. When isHighSale is not 0 it writes "A" over whatever the first block put there. The comment above it admits that only the colour survives, with drugType 3 and isHighSale 1 giving a green "A". So the type is still hinted at, but only by colour, which is a weak signal on a single small letter. The cause is simple: there is one slot for text and two facts competing for it.

I want to keep the badge itself as it is, because people who already read the letters rely on them and the row has little space to spare. Showing two letters, such as "A" next to "X", would recover the lost type, but it would change the look of every high-sale row and might not fit the space the markup gives the badge. A tooltip adds the words without touching the resting appearance, and WPF controls already carry a ToolTip property, so neither a new control nor a new import is needed.

For the wording I reuse the Chinese terms the code already associates with the codes: 基药, 医保, 省标 and 院标 for 1 to 4. Each term is prefixed with its letter, and I get that letter from GetDrugTypeString instead of typing it again, so the tooltip cannot drift away from the badge if a letter is ever changed. The high-sale wording has no such precedent here, so I take 高销售 straight from the field name isHighSale. Whoever owns the screen texts should confirm that phrase, which is one reason to hold it in a single constant.

I prefer two small helpers to building strings inside the load handler. One turns a type code into its line, and the other puts the high-sale line first and appends the type line when there is one. The handler then gains one assignment in each of the two existing blocks, beside the content it explains. That also keeps the tooltip subject to the same conditions as the letter: the first block handles the plain type, and the second replaces both the text and the tooltip together.

Take a drug with drugType 4 and isHighSale 0. Today the badge shows "X" and the handler offers nothing more. With the change it still shows "X", and hovering gives "X: 院标". Now set isHighSale to 1 on the same drug. Today the badge shows "A" and the "X" is gone. Afterwards the badge still shows "A", while the tooltip reads "A: 高销售" on the first line and "X: 院标" on the second, so the type that was overwritten can be read again.

Two edge cases need care. A high-sale drug with drugType 0 skips the first block entirely, so only the second one sets a tooltip, and it must not leave an empty second line; the helper returns just "A: 高销售" there. A code outside 1 to 4 has no name to show. For that I return null and not an empty string, because null is how WPF expresses that there is no tooltip, whereas an empty string risks popping up a blank box. If such a drug is also high sale, it again gets the high-sale line alone.

When both drugType and isHighSale are 0, neither block runs and the handler leaves the badge's tooltip alone, which respects the comment saying that the badge is left as the XAML sets it for drugType 0. The Loaded event can fire more than once for a control, but each assignment computes its value afresh from the drug, so a second pass gives the same text and never appends to the old one.

Callers need no adjustment. PresTemplate and QuickPres construct the row with an explicit type, SymptonDrug relies on the default, and the constructor signature stays as it is. The tooltip does not depend on that display type, so search rows and recommended rows both get it. That seems right to me, since the badge means the same thing in either list. The comment over the high-sale block and the summary at the top of the file should mention the tooltip, as otherwise they would describe only part of what the badge tells the user.

A test should pin down the combinations of the two fields. Each code from 1 to 4 without high sale should give one line that starts with the very letter shown on the badge; the same codes with high sale should give two lines in the fixed order; code 0 with high sale should give one line with no trailing break; and an unknown code without high sale should give null. It should also assert that the badge content is still "A" for every high-sale drug, so that the tooltip remains an addition and not a replacement.

@@ -3,7 +3,8 @@
  * and the maker name. In type 1 the row shows an unselect button instead of a select button. The
  * buttons report through two callback fields that the owner assigns after construction: select
  * hands over the drug, and unselect hands over the row itself. A click on the name opens the drug
- * detail window by the drug's id.
+ * detail window by the drug's id. Hovering over the badge spells out its letter, and for a high
+ * sale drug also the type letter that the "A" replaces.
  */
 using RALTEVEX.Domain.WebService;
 using Newtonsoft.Json;
@@ -26,6 +27,11 @@
         /// </summary>
         int type = 0;               // 0 搜索药品 1 推荐药品
 
+        /// <summary>
+        /// Tooltip line for the "A" badge.
+        /// </summary>
+        const string HighSaleToolTip = "A: 高销售";
+
         public SymptonDrugItem(DBDrugInfo drug, int type = 0)
         {
             this.InitializeComponent();
@@ -58,6 +64,51 @@
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Spells out the type letter for the badge tooltip, so 4 gives "X: 院标". Uses the same codes
+        /// as GetDrugTypeString. Any other code gives null, which means no tooltip.
+        /// </summary>
+        string GetDrugTypeToolTip(int type)
+        {
+            string name = null;
+
+            switch (type)
+            {
+                case 1:
+                    name = "基药";
+                    break;
+                case 2:
+                    name = "医保";
+                    break;
+                case 3:
+                    name = "省标";
+                    break;
+                case 4:
+                    name = "院标";
+                    break;
+            }
+
+            if (null == name)
+            {
+                return null;
+            }
+            return string.Format("{0}: {1}", GetDrugTypeString(type), name);
+        }
+
+        /// <summary>
+        /// Tooltip for a high sale drug: the "A" line first, then the type line if the code is known.
+        /// </summary>
+        string GetHighSaleToolTip(int type)
+        {
+            string typeToolTip = GetDrugTypeToolTip(type);
+
+            if (null == typeToolTip)
+            {
+                return HighSaleToolTip;
+            }
+            return HighSaleToolTip + Environment.NewLine + typeToolTip;
         }
 
         /// <summary>
@@ -102,15 +153,18 @@
                     DrugType.Visibility = System.Windows.Visibility.Visible;
                     DrugType.Content = GetDrugTypeString(drug.drugType);
                     DrugType.Foreground = GetDrugTypeColor(drug.drugType);
+                    DrugType.ToolTip = GetDrugTypeToolTip(drug.drugType);
                 }
 
 
                 // Overrides the badge text with "A" but keeps any color set above. For example,
-                // drugType 3 with isHighSale 1 shows a green "A".
+                // drugType 3 with isHighSale 1 shows a green "A". The tooltip lists both marks, so the
+                // replaced type letter can still be read.
                 if (drug.isHighSale != 0)
                 {
                     DrugType.Visibility = System.Windows.Visibility.Visible;
                     DrugType.Content = "A";
+                    DrugType.ToolTip = GetHighSaleToolTip(drug.drugType);
                 }
 
 
